Turning the object with one finger feels lifeless: it stops dead the moment the finger lifts. Let it keep turning briefly in the same direction and slow to a halt, with a new touch stopping it, so that a flick feels natural.

The one-finger branch of OnDrag turns the object about its Y axis by -deltaMove.x * 0.6f degrees and keeps nothing of that movement. Update is empty, so once drag events stop there is nothing left to turn the object. The missing piece is a remembered turning speed and something that spends it frame by frame, which is exactly what the empty Update is free to do.

I keep the speed in degrees per second, not the last per-frame angle, because replaying a per-frame angle would coast further on a faster device. The speed is capped at 360 either way and falls by 360 per second, so even the wildest flick stops within about a second and roughly half a turn. I leave these as fixed numbers: the component is attached at run time through AddComponent, so inspector fields would have little use there. The turn under the finger itself keeps its current angle.

Take a last drag step of 5 pixels in a frame of 1/60 second. Today the object turns -3 degrees and stops. With the change it still turns -3 degrees under the finger, remembers -180 degrees per second, and after release coasts for about half a second, covering around 45 degrees more. A step of -20 pixels in the same frame gives 12 degrees, which would be 720 per second and is held to 360.

Resting the finger before lifting must not fling the object, so a speed older than a tenth of a second is dropped while any finger is down. The same rule lets a later touch catch a coasting object for good. A single frame without horizontal movement should not cancel a flick, so zero angles are not recorded, and a zero deltaTime is skipped because dividing by it would give an infinite speed. Coasting also ends when GameManager.isStaticAnimal goes false, since the object should not keep turning by itself outside that mode. A test should pin down the direction, the cap, the stop after a held finger and the stop when the mode ends.

@@ -26,9 +26,25 @@
 			FingerGestures.GlobalTouchFilter = null;
 	}
 
+    // Speed in degrees per second left over from a one-finger turn, and when it was last set.
+    private float spinSpeed;
+    private float lastSpinTime;
+
     void Update()
     {
-
+        if (spinSpeed == 0f)
+            return;
+        // A finger that rests for more than 0.1 seconds, or touches down later, stops the spin.
+        bool touching = FingerGestures.Touches.Count > 0;
+        if (!GameManager.isStaticAnimal || (touching && Time.time - lastSpinTime > 0.1f))
+        {
+            spinSpeed = 0f;
+        }
+        else if (!touching)
+        {
+            gameObject.transform.Rotate(new Vector3(0, 1, 0), spinSpeed * Time.deltaTime);
+            spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, 360f * Time.deltaTime);
+        }
     }
 
 	#region 手势
@@ -89,7 +105,13 @@
 			//单指
 			if (FingerGestures.Touches.Count == 1)
 			{
-                gameObject.transform.Rotate(new Vector3(0, 1, 0), -deltaMove.x * 0.6f);
+                float angle = -deltaMove.x * 0.6f;
+                gameObject.transform.Rotate(new Vector3(0, 1, 0), angle);
+                if (angle != 0 && Time.deltaTime > 0)
+                {
+                    spinSpeed = Mathf.Clamp(angle / Time.deltaTime, -360f, 360f);
+                    lastSpinTime = Time.time;
+                }
 			}
 			//双指
 			else if(FingerGestures.Touches.Count == 2)
